When the periodical field editor commits, it writes all four settings back to the element: the required flag, the font style, the name usage and the fallback flag. It does this even when the user has touched none of them. A setting that was changed on the element after the editor loaded it is silently reset to the old value still shown in the control, simply because the user moves on to another element. Committing should write only what the user actually changed since the last load or commit, and leave every other setting on the element alone.

Accept is the single path by which the editor's controls reach the element. Today it checks that an element is present and then assigns Required, FontStyle, PeriodicalNameUsage and Fallback one after the other from the controls. Nothing in it asks whether a value differs from what was loaded, so a commit after no user action looks exactly like a commit after four edits.

That matters because commits are frequent and mostly implicit. The PeriodicalFieldElement setter calls Accept on the outgoing element every time a different one is assigned, so looking at an element and moving on is enough to write all of it. The controls are a copy made at load time, and the element is an ordinary object that other code can hold and change. If anything does change it while the editor is open, the copy is stale and the next commit puts the stale values back.

Take an element loaded with Required false and Fallback false. Other code then sets Fallback to true on it, and the user ticks only the required check box. Under the present lines Accept sets Required to true and also sets Fallback to false, because fallbackCheckBox still shows what was loaded. Under the new lines Required differs from its loaded value and is written, while Fallback is false in the control and false in the remembered values, so it is skipped and the element keeps true.

The cause is that the editor has no memory of what it loaded. Comparing the controls with the element at commit time would not help: in the example the control says false and the element says true, which is indistinguishable from a user who has cleared the box. The comparison needs a third value, the one that was put into the control. So I keep the four loaded values together in a small private struct, FieldValues, and hold the current baseline in _loadedValues.

The alternative the code hints at is _eventsEnabled, which RefreshInternal clears while it fills the controls and restores afterwards. I could subscribe to change events on each control and set a flag per property whenever that field is true. That means four handlers, four flags and a dependence on when each control raises its event, and a user who ticks a box and unticks it again would still count as having changed it. Comparing values needs no events and treats that round trip as no change, which is what I want.

The baseline comes from the element, not from reading the controls back after loading. RefreshInternal builds one FieldValues from the element, stores it, and fills the controls from that same snapshot. Every value is therefore read from the element once per load, and what the controls were given and what they are later compared against cannot drift apart. Reading the controls back would also add two casts to loading that can fail if a control holds no selection, where today those casts only happen on commit and, for the font style, when the drop-down form opens.

The baseline also has to move on every commit, which is easy to miss. Suppose Required is loaded as false, the user ticks it and the host commits, then the user unticks it and the host commits again without a reload in between. With a baseline fixed at load time the second commit compares false with false and writes nothing, leaving the element at true, whereas the present code correctly ends at false. With the baseline moved to what was just committed, the second comparison is false against true and false is written.

The order inside Accept deserves care. A setter on the element probably raises some change notification, and it still has to be checked whether a host answers that by reloading the editor. If it does, the present code loses edits: the reload after Required is assigned would refill the font style editor before Accept reads it. I therefore read all four controls through ReadControls before the first assignment, so the pending changes sit in a local value that no reload can touch.

For the same reason I store the new baseline before the writes and not after them. If a reload does happen halfway, it replaces both the controls and _loadedValues with the element's state at that moment, and those two agree with each other. Storing the baseline at the end would pair refilled controls with a different baseline, and the next commit would take the difference for a user edit and write an old value back. The price is that a setter which throws leaves its change counted as committed; I accept that, since the present code offers no retry logic for that case either.

When both sides change the same setting, the user wins, as now. If the name usage is loaded as 0, other code sets it to 2 and the user picks 1, the control differs from the baseline and 1 is written. The one case that behaves differently on purpose is a user who picks another option and returns to the loaded one: that is no change, so a value set elsewhere survives. The controls then go on showing the loaded value until the next load, which is no different from today.

Assigning null needs nothing extra. The outgoing element is still committed first, and RefreshInternal returns early without an element, so _loadedValues keeps the values of the element that has gone. Accept does nothing while there is no element, and the next real element replaces the baseline before any commit can use it. That is also why a plain struct field is enough and a nullable one would only add a state nobody consults.

FontStyle is compared with Equals and the other three with the inequality operator. Both casts keep their present form and simply move into ReadControls: SelectedItem is unboxed to FontStyle, and the option set's value is cast straight to PeriodicalNameUsage. The remark that the item values must match that enum moves along with them, and the summary above InitializeComponent, which names Accept as the place of that cast, has to name the new method instead. The assignments keep their order.

For the host nothing changes in shape. PropertyPanel constructs this editor with its componentPartEditorControl argument, and that constructor is untouched, as are the signature of Accept and the SelectedObject route that ends in the same setter. What a host can notice is that a commit without user changes no longer calls any setter on the element. If the setters mark the citation style as modified, which is likely but has to be checked, merely looking at an element will stop doing so.

Tests should pin down four things. Committing straight after a load, with Fallback changed on the element in between, leaves that change in place. Changing one control writes that property and no other. Ticking, committing, unticking and committing again ends at false. Finally, switching from one element to a second one still carries a changed font style into the first, and leaves the second with exactly the values it came with.

@@ -1,7 +1,7 @@
 /*
  * Edits a periodical field element in the citation style editor: the required flag, the font
  * style, which periodical name or abbreviation is used, and a fallback flag. Assigning an element,
- * directly or through IPropertyEditorControl.SelectedObject, first writes the controls back into
+ * directly or through IPropertyEditorControl.SelectedObject, first writes the user's changes into
  * the previous element with Accept and then loads the new one with RefreshInternal, which also
  * relocalizes the texts. The font style is picked in a custom drop-down form and stays in the
  * editor until the next Accept. A CellPaint handler, attached on load and detached on dispose,
@@ -58,6 +58,11 @@
     /// RefreshInternal do nothing.
     /// </summary>
     private PeriodicalFieldElement _periodicalFieldElement;
+    /// <summary>
+    /// The values the controls held after the last load or commit. Accept compares the controls
+    /// with them to find out what the user changed; meaningless while no element is assigned.
+    /// </summary>
+    private FieldValues _loadedValues;
 
     private System.Windows.Forms.TableLayoutPanel mainTableLayoutPanel;
     private System.Windows.Forms.Panel periodicalNameUsagePanel;
@@ -109,7 +114,7 @@
             // not overwritten by the element's stored values.
             if (value == _periodicalFieldElement) return;
             
-            // Commits the controls to the outgoing element before the field changes; without this,
+            // Commits user changes to the outgoing element before the field changes; without this,
             // edits to the previous element would be lost. With a null value the old element is
             // saved and the controls keep showing its values, because RefreshInternal returns
             // early.
@@ -145,15 +150,39 @@
 
     private void Accept()
     {
-        // Copies each control into the element; the font style editor's SelectedItem is unboxed to
-        // FontStyle.
-        if (_periodicalFieldElement is null) return;
-        _periodicalFieldElement.Required = requiredCheckBox.Checked;
-        _periodicalFieldElement.FontStyle = (FontStyle)periodicalFieldFontStyleEditor.SelectedItem;
-        // The option set's DataValue (0 to 3) is cast straight to PeriodicalNameUsage, so the
-        // item order and values must match that enum.
-        _periodicalFieldElement.PeriodicalNameUsage = (PeriodicalNameUsage)periodicalNameUsageOptionSet.Value;
-        _periodicalFieldElement.Fallback = fallbackCheckBox.Checked;
+        // Writes only the values the user changed since the last load or commit, so a property
+        // that other code has set on the element in the meantime is not overwritten.
+        var element = _periodicalFieldElement;
+        if (element is null) return;
+
+        // All controls are read before the first write, so a reload triggered by one of the
+        // setters cannot discard changes that are still to be written.
+        var loaded = _loadedValues;
+        var edited = ReadControls();
+
+        // The baseline moves before the writes: a reload during a write then replaces it together
+        // with the controls, and the two stay consistent.
+        _loadedValues = edited;
+
+        if (edited.Required != loaded.Required)
+            element.Required = edited.Required;
+        if (!edited.FontStyle.Equals(loaded.FontStyle))
+            element.FontStyle = edited.FontStyle;
+        if (edited.PeriodicalNameUsage != loaded.PeriodicalNameUsage)
+            element.PeriodicalNameUsage = edited.PeriodicalNameUsage;
+        if (edited.Fallback != loaded.Fallback)
+            element.Fallback = edited.Fallback;
+    }
+
+    private FieldValues ReadControls()
+    {
+        // The font style editor's SelectedItem is unboxed to FontStyle. The option set's DataValue
+        // (0 to 3) is cast straight to PeriodicalNameUsage, so the item order and values must
+        // match that enum.
+        return new FieldValues(requiredCheckBox.Checked,
+                               (FontStyle)periodicalFieldFontStyleEditor.SelectedItem,
+                               (PeriodicalNameUsage)periodicalNameUsageOptionSet.Value,
+                               fallbackCheckBox.Checked);
     }
 
     protected override void Dispose(bool disposing)
@@ -237,12 +266,15 @@
         try
         {
             _eventsEnabled = false;
-            requiredCheckBox.Checked = PeriodicalFieldElement.Required;
-            periodicalFieldFontStyleEditor.SelectedItem = PeriodicalFieldElement.FontStyle;
-            periodicalFieldFontStyleEditor.Text = PeriodicalFieldElement.FontStyle.GetEnumName(UICulture);
+            // The controls are filled from the same snapshot that Accept later compares them with.
+            var values = new FieldValues(_periodicalFieldElement);
+            _loadedValues = values;
+            requiredCheckBox.Checked = values.Required;
+            periodicalFieldFontStyleEditor.SelectedItem = values.FontStyle;
+            periodicalFieldFontStyleEditor.Text = values.FontStyle.GetEnumName(UICulture);
             // Selects the option whose DataValue equals the enum's integer value.
-            periodicalNameUsageOptionSet.Value = (int)PeriodicalFieldElement.PeriodicalNameUsage;
-            fallbackCheckBox.Checked = PeriodicalFieldElement.Fallback;
+            periodicalNameUsageOptionSet.Value = (int)values.PeriodicalNameUsage;
+            fallbackCheckBox.Checked = values.Fallback;
             // Localize runs last so the font style text and option captions follow the values just
             // loaded.
             Localize();
@@ -354,7 +386,7 @@
     /// <summary>
     /// One column and three auto-sized rows: the required check box in row 0, the style panel in
     /// row 1 and the name-usage panel in row 2. The option set items carry DataValues 0 to 3, which
-    /// Accept and RefreshInternal cast to and from PeriodicalNameUsage.
+    /// ReadControls and RefreshInternal cast to and from PeriodicalNameUsage.
     /// </summary>
     private void InitializeComponent()
     {
@@ -517,4 +549,31 @@
     }
 
     bool IPropertyEditorControl.Visible { get => Visible; set => Visible = value; }
+
+    /// <summary>
+    /// The four values this editor edits, taken either from an element or from the controls.
+    /// </summary>
+    private readonly struct FieldValues
+    {
+        public FieldValues(bool required, FontStyle fontStyle, PeriodicalNameUsage periodicalNameUsage, bool fallback)
+        {
+            Required = required;
+            FontStyle = fontStyle;
+            PeriodicalNameUsage = periodicalNameUsage;
+            Fallback = fallback;
+        }
+
+        public FieldValues(PeriodicalFieldElement element)
+            : this(element.Required, element.FontStyle, element.PeriodicalNameUsage, element.Fallback)
+        {
+        }
+
+        public bool Required { get; }
+
+        public FontStyle FontStyle { get; }
+
+        public PeriodicalNameUsage PeriodicalNameUsage { get; }
+
+        public bool Fallback { get; }
+    }
 }
